The JSON writer can only produce compact, single-line output. That is right for network messages, but it makes any larger document (a saved form, a survey payload, a configuration written to disk) almost unreadable. Callers need an optional indented layout: each array element and object property on its own line, nested levels indented, with a configurable indent width and line ending. Compact output must remain the default and stay byte-for-byte identical, so existing messages sent to servers are unaffected. Changing the layout after writing has started should be refused rather than producing mixed output.

The writer builds its text in one StringBuilder. It tracks where it is with a stack of Context objects: the current context says whether we are inside an array or an object, whether a property name is waiting for its value, and how many items have been written. Commas come from two places. BeginValue adds one before the second and later elements of an array, and WritePropertyName adds one before the second and later properties of an object. The colon is appended straight after the property name. No whitespace is written anywhere, and the class comment says so: it writes compact JSON.

Compact output is right for messages sent over the socket. It is a poor fit for anything a person has to read or diff. The structure is already tracked, though. The writer knows when a new array element or property begins, how deep it is (the size of the `outer` stack), and whether a container is empty (`context.Count`). Indented output needs only those three facts, so it fits the class cleanly and does not need a second writer.

I am adding a `PrettyPrint` switch that defaults to off, an `IndentValue` that defaults to four spaces, and a `NewLine` string that defaults to "\n". With the switch off, none of the new branches run, so the output is exactly what it is today. That matters because callers build socket payloads with `new JsonWriter()` and `ToString()`, and the server may compare or parse that text. I am also adding an explicit parameterless constructor, which keeps `new JsonWriter()` compiling, and a constructor taking a boolean for the pretty layout. Users have to name these members to turn the feature on, so they are public and documented.

The layout rule is small. A line break followed by indentation goes before every array element and every object property. It also goes before a closing bracket or brace, but only if the container holds something, so empty containers stay as `[]` and `{}`. The depth for an element or property is `outer.Count` at the moment it is written. After WriteArrayStart or WriteObjectStart pushes the parent context, `outer.Count` is one for a top-level container's children, two for the next level, and so on. For the closing bracket the depth is `outer.Count - 1`, which is measured before the pop, so the bracket lines up with the line that opened the container. A property's value stays on the same line as its name: BeginValue breaks lines only when `context.InArray` is true, and after a property name the context is the object, not an array. The colon becomes ": " in pretty mode.

Here is an example. A caller writes an object with property "a" holding an array of 1 and 2. Today, and in the new code with the switch off, the result is `{"a":[1,2]}`. With the switch on, the trace runs like this. WriteObjectStart writes `{` and pushes. WritePropertyName breaks at depth one and writes the name and ": ". WriteArrayStart writes `[` at the end of that line and pushes, so depth is now two. Each Write breaks at depth two, and the comma for 2 goes before its line break. WriteArrayEnd sees Count 2 and breaks at depth one before `]`. WriteObjectEnd sees Count 1 and breaks at depth zero before `}`. The text is `{`, newline, four spaces, `"a": [`, newline, eight spaces, `1,`, newline, eight spaces, `2`, newline, four spaces, `]`, newline, `}`.

A second example is an empty object as the value of a property: `{"x":{}}` compact. In pretty mode it is `{`, newline, four spaces, `"x": {}`, newline, `}`. The inner object's Count is zero, so no break goes before its brace.

I chose a single `BreakLine(level)` helper that appends the line ending and then `level * indentValue` spaces through the StringBuilder's char-repeat Append. I considered a running indentation counter that WriteArrayStart would increment and WriteArrayEnd would decrement, but that would duplicate the depth the `outer` stack already holds, and the two could drift apart if an exception from Validate left them inconsistent. Deriving the depth from `outer.Count` keeps one source of truth. Validate runs before anything is appended in every method, so a rejected call still adds no whitespace.

The closing break is its own small helper, `CloseLine`, used by both WriteArrayEnd and WriteObjectEnd. It runs after Validate, so a bad close still throws the same JsonException with the same message as now. It checks `prettyPrint && context.Count > 0` while `context` is still the container being closed, before the pop.

Changing settings mid-document would produce text that is partly compact and partly indented, or indented inconsistently. The three setters therefore refuse once anything has been written, which means once the StringBuilder is non-empty. They throw a JsonException in the same "JsonWriter: ..." style the class already uses. A negative indent is rejected with ArgumentOutOfRangeException and a null line ending with ArgumentNullException. Both are ordinary argument errors and need `using System;`, which I add. A zero indent is allowed. It gives one item per line without indentation, and that is a legitimate choice.

I am keeping the line ending as a plain string rather than using Environment.NewLine by default. "\n" gives the same bytes on every platform, which is what tests and diffs want. Callers who need "\r\n" for a Windows tool can set it. AppendString is unaffected: a newline inside a string value is still escaped as `\n`, so pretty printing never puts a raw line break inside a string, and the layout breaks are the only real ones.

Nothing else in the class needs to change. The number formatting in Write(double) and Write(int), null handling in Write(string), and string escaping all go through BeginValue or WriteToken, so they pick up the array line breaks automatically. JsonData's WriteTo probably drives the writer through these same public calls, so exporting a JsonData with a pretty writer should indent correctly without touching it. That still has to be checked once it runs.

The class comment currently says the writer emits compact text. That would be false with the switch on, so I rewrite it to say compact is the default and indentation is optional.

A test should pin several things. The default output of a nested document must be unchanged. The exact pretty text for the object-with-array example must match, including the comma placement before the line break. Empty arrays and objects must stay `[]` and `{}` inside a pretty document. A custom `IndentValue` of 2 and a `NewLine` of "\r\n" must be honoured. Each setter must throw after the first write. Top-level scalars must have no leading line break, which follows because BeginValue breaks only inside an array. Finally, an unbalanced WriteArrayEnd must still throw the same JsonException in pretty mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -5,7 +6,9 @@
 namespace LitJson
 {
     /// <summary>
-    /// Writes compact JSON text; ToString gives what has been written. A stack of contexts
+    /// Writes JSON text; ToString gives what has been written. Output is compact unless
+    /// PrettyPrint is set, in which case each array element and object property starts a new
+    /// line, indented IndentValue spaces per level. A stack of contexts
     /// places the commas and colons and throws JsonException for calls out of order.
     /// Non-ASCII text is written as it is.
     /// </summary>
@@ -22,6 +25,63 @@
         private readonly StringBuilder sb    = new StringBuilder();
         private readonly Stack<Context> outer = new Stack<Context>();
         private Context context = new Context();
+        private bool   prettyPrint;
+        private int    indentValue = 4;
+        private string newLine     = "\n";
+
+        public JsonWriter()
+        {
+        }
+
+        public JsonWriter(bool pretty_print)
+        {
+            prettyPrint = pretty_print;
+        }
+
+        /// <summary>
+        /// When true, the output is indented, one array element or property per line.
+        /// Empty arrays and objects are still written as [] and {}. Off by default.
+        /// Can only be changed before anything has been written.
+        /// </summary>
+        public bool PrettyPrint
+        {
+            get { return prettyPrint; }
+            set
+            {
+                CheckNotStarted();
+                prettyPrint = value;
+            }
+        }
+
+        /// <summary>
+        /// Spaces per nesting level when PrettyPrint is on; 4 by default, never negative.
+        /// </summary>
+        public int IndentValue
+        {
+            get { return indentValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                CheckNotStarted();
+                indentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Line ending used when PrettyPrint is on; "\n" by default.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                CheckNotStarted();
+                newLine = value;
+            }
+        }
 
         public void WriteArrayStart()
         {
@@ -34,6 +94,7 @@
         public void WriteArrayEnd()
         {
             Validate(Condition.InArray);
+            CloseLine();
             sb.Append(']');
             context = outer.Pop();
             EndValue();
@@ -50,6 +111,7 @@
         public void WriteObjectEnd()
         {
             Validate(Condition.InObject);
+            CloseLine();
             sb.Append('}');
             context = outer.Pop();
             EndValue();
@@ -60,8 +122,10 @@
             Validate(Condition.Property);
             if (context.Count > 0)
                 sb.Append(',');
+            if (prettyPrint)
+                BreakLine(outer.Count);
             AppendString(property_name);
-            sb.Append(':');
+            sb.Append(prettyPrint ? ": " : ":");
             context.ExpectingValue = true;
         }
 
@@ -126,12 +190,35 @@
             Validate(Condition.Value);
             if (context.InArray && context.Count > 0)
                 sb.Append(',');
+            if (context.InArray && prettyPrint)
+                BreakLine(outer.Count);
         }
 
         private void EndValue()
         {
             context.ExpectingValue = false;
             context.Count++;
+        }
+
+        // Before the closing bracket of a non-empty container, go back to the level of the
+        // line that opened it. context is still the container being closed.
+        private void CloseLine()
+        {
+            if (prettyPrint && context.Count > 0)
+                BreakLine(outer.Count - 1);
+        }
+
+        private void BreakLine(int level)
+        {
+            sb.Append(newLine);
+            sb.Append(' ', level * indentValue);
+        }
+
+        // Layout settings apply to the whole text; mixing layouts in one document is refused.
+        private void CheckNotStarted()
+        {
+            if (sb.Length > 0)
+                throw new JsonException("JsonWriter: layout can't change once writing has begun");
         }
 
         private void Validate(Condition cond)
